How far an auto-recorded snapshot may sit from a manually recorded one and still be saved with its topic is fixed at four hops. Callers can already choose the browsing delay, but not this distance. Some users want to save only what they recorded by hand. Others want to keep whole browsing trails. Neither can do so today. The heap should accept this distance when it is constructed, next to the browsing delay, and report the values it uses. A negative distance should be rejected. Existing constructors must keep today's behaviour.

The heap decides what is worth saving in `ExportTopicRelatedItemsToSave`. A manual snapshot with a topic always qualifies. An auto-recorded one qualifies only if `IsNearManuallyRecordedSnapshotInTopic` finds a manual snapshot in the same topic within `maxDistanceToPinned` edges. That field is a `private readonly int` set to 4 by its initializer, and no constructor touches it. The browsing delay is handled differently: it has its own constructor overloads. So the one number that most directly controls how much gets saved is the one number a caller cannot set.

The need follows from how export works. Exporting from a manual snapshot M filters `topic.Snapshots` through the same proximity check. It then keeps only the links whose two ends are both among the exported snapshots. The distance therefore shapes which snapshots are saved and also which links go with them. A tighter limit gives a smaller, tidier saved subgraph. A looser limit keeps longer trails of automatically captured pages.

I want to follow the pattern the class already uses for `maxBrowsingDelay`, which is a readonly field given by the constructor. A settable property would be simpler to add, but it does not fit. Changing the distance after topics are built would not mark anything dirty. And since the distance is evaluated lazily at export time, a mutable value would make two exports of the same graph disagree for no visible reason. Passing it to the constructor keeps the heap's configuration fixed for its lifetime, just like the delay.

For the constructors, I turn the literal 4 into a public constant `DefaultMaxDistanceToPinned`. The field initializer and the chaining constructors then name the default instead of repeating the number. The `(TimeSpan)` constructor chains to a new `(TimeSpan, int)` constructor. That new constructor validates the distance and assigns both fields. The three-argument constructor that takes snapshots and links chains to a new four-argument one, passing the default. The four-argument constructor chains to `(TimeSpan, int)` for the field assignments, then runs the existing loops that attach snapshots before links. This keeps one place where the fields are set and checked, and the ordering comment in the constructor body stays true.

Validation means rejecting a negative distance with `ArgumentOutOfRangeException`. A negative limit could never be met, because a path always has zero or more edges, so it would silently act like zero. Better to throw at construction than to leave the caller puzzling over why nothing auto-recorded is saved. I use an explicit throw rather than `Contract.Requires`, because contract checks can be compiled out and this is a runtime argument coming from configuration. `int.MaxValue` is allowed and in effect means "anywhere in the topic", since Dijkstra only returns paths inside the connected component.

Zero is a meaningful value. It means "save only what I recorded by hand". An auto-recorded snapshot is never itself the manual snapshot, so any path to a manual one has at least one edge and cannot meet a limit of zero. I short-circuit that case in `IsNearManuallyRecordedSnapshotInTopic` right after the manual-snapshot check. That skips building a Dijkstra search over the whole graph for every auto snapshot in the topic. The result is the same as the general path: a distance of at least 1 is never `<= 0`. So the shortcut changes cost, not behaviour.

To let callers and tests see what the heap is running with, I add read-only `MaxBrowsingDelay` and `MaxDistanceToPinned` properties beside `SnapshotCount`. They only return the fields. The public surface change is therefore additive: two constructors, two properties and a constant. No existing signature changes.

A worked example. Auto snapshot A links to B, B links to manual snapshot M, and all three share one topic. Today, calling `ExportTopicRelatedItemsToSave(A)` finds a path of 2 edges. Since 2 <= 4, it returns a subgraph with A, B and M and both links. With the new four-argument constructor and a distance of 1, the export from A returns null, because its distance of 2 exceeds 1. Exporting from M instead yields M and B, since B is 1 hop away. Only the B→M link is kept, because A→B has an end outside the exported set. With a distance of 0, exporting from M yields M alone and no links. With the old constructors, all three cases behave exactly as they do now, because the default is still 4.

A second example covers the edge case of a long trail. Take a chain of six auto snapshots ending in M. With the default, only the four nearest to M are exported from M. With `int.MaxValue`, all six are, since every one of them has a path to M inside the component.

Some comments have to follow the change. The field's summary should say the value comes from the constructor, what the default is, and what zero means. The example in `IsNearManuallyRecordedSnapshotInTopic` currently ends with "which is within 4". That is only true for the default, so I reword it to say so. I also give `ExportTopicRelatedItemsToSave` a short summary that names the configurable distance, since that method is where the setting has its visible effect.

Nothing else in the class depends on the distance. `EnsureTopicsUpdated` builds topics from connected components regardless of it. The working state, attach and remove logic are untouched. Callers that construct the heap with today's overloads therefore get identical graphs, topics and exports.

Tests should pin down several things. A negative distance throws from both new constructors. The existing constructors report `MaxDistanceToPinned` equal to the default and `MaxBrowsingDelay` equal to what was passed, or `TimeSpan.MaxValue` for the parameterless and two-collection forms. The A→B→M chain exports A, B and M under the default, but returns null for A under a limit of 1. Under a limit of 1, exporting M returns M and B with only the B→M link. Under zero, exporting M returns just M and no links. Manual snapshots with a topic still export under zero.

@@ -45,10 +45,16 @@
    /// </summary>
    private readonly TimeSpan maxBrowsingDelay = TimeSpan.MaxValue;
    /// <summary>
+   /// Hop limit used when no distance to pinned snapshots is given to the constructor.
+   /// </summary>
+   public const int DefaultMaxDistanceToPinned = 4;
+
+   /// <summary>
    /// Largest hop count from an auto-recorded snapshot to a manually recorded one in its topic at
-   /// which the auto snapshot still counts as worth saving.
-   /// </summary>
-   private readonly int maxDistanceToPinned = 4;
+   /// which the auto snapshot still counts as worth saving. Set through the constructor and never
+   /// negative; zero means no auto-recorded snapshot is worth saving.
+   /// </summary>
+   private readonly int maxDistanceToPinned = DefaultMaxDistanceToPinned;
    /// <summary>
    /// Maps every locator URI of a snapshot, not only its primary URI, to that snapshot; snapshots
    /// without a primary URI are never added here.
@@ -67,8 +73,17 @@
    }
 
    public CondensedSnapshotHeap(TimeSpan maxBrowsingDelay)
-   {
+      : this(maxBrowsingDelay, DefaultMaxDistanceToPinned)
+   {
+   }
+
+   public CondensedSnapshotHeap(TimeSpan maxBrowsingDelay, int maxDistanceToPinned)
+   {
+      if ( maxDistanceToPinned < 0 )
+         throw new ArgumentOutOfRangeException("maxDistanceToPinned", maxDistanceToPinned, "Distance to a manually recorded snapshot cannot be negative.");
+
       this.maxBrowsingDelay = maxBrowsingDelay;
+      this.maxDistanceToPinned = maxDistanceToPinned;
    }
 
    public CondensedSnapshotHeap([NotNull] IEnumerable<Snapshot> snapshots, [NotNull] IEnumerable<Link> links)
@@ -81,8 +96,18 @@
       [NotNull] IEnumerable<Link> linksToAttach,
       TimeSpan maxBrowsingDelay
       )
-   {
-      this.maxBrowsingDelay = maxBrowsingDelay;
+      : this(snapshotsToAttach, linksToAttach, maxBrowsingDelay, DefaultMaxDistanceToPinned)
+   {
+   }
+
+   public CondensedSnapshotHeap(
+      [NotNull] IEnumerable<Snapshot> snapshotsToAttach,
+      [NotNull] IEnumerable<Link> linksToAttach,
+      TimeSpan maxBrowsingDelay,
+      int maxDistanceToPinned
+      )
+      : this(maxBrowsingDelay, maxDistanceToPinned)
+   {
 
       // Snapshots are attached before links, so each link's first scan already sees every snapshot
       // it can connect.
@@ -104,6 +129,16 @@
       get { return graph.VertexCount; }
    }
 
+   public TimeSpan MaxBrowsingDelay
+   {
+      get { return maxBrowsingDelay; }
+   }
+
+   public int MaxDistanceToPinned
+   {
+      get { return maxDistanceToPinned; }
+   }
+
    [NotNull]
    public IEnumerable<Link> TopicLinks
    {
@@ -126,6 +161,10 @@
       }
    }
 
+   /// <summary>
+   /// Exports the snapshot's topic, limited to snapshots within MaxDistanceToPinned hops of a
+   /// manually recorded snapshot, or null when the given snapshot itself is not worth saving.
+   /// </summary>
    [CanBeNull]
    public SnapshotSubGraphWithTopics ExportTopicRelatedItemsToSave([NotNull] Snapshot snapshotFromTopic)
    {
@@ -476,12 +515,17 @@
          if ( !snapshot.IsAutoRecorded )
             return true;
 
+         // An auto-recorded snapshot is never the manual one itself, so its distance is at least 1
+         // and a limit of zero rules it out without searching the graph.
+         if ( maxDistanceToPinned == 0 )
+            return false;
+
          Snapshot[] manuallyRecordedSnapshotsInTopic = snapshot.Topic.Snapshots.Where(s => !s.IsAutoRecorded).ToArray();
          if ( manuallyRecordedSnapshotsInTopic.Any() )
          {
             // Every edge weighs 1.0, so the path's edge count is its hop distance. Example: auto
             // snapshot A links to B, and B links to manual snapshot M; the distance is 2, which is
-            // within 4.
+            // within the default limit of 4 but not within a limit of 1.
             TryFunc<Snapshot, IEnumerable<TaggedEdge<Snapshot, Link>>> tryGetPath = graph.ShortestPathsDijkstra(e => 1.0, snapshot);
             foreach ( Snapshot manuallyRecordedSnapshotInTopic in manuallyRecordedSnapshotsInTopic )
             {
